The test helpers trust their inputs too much. If the play screen creates no zombie, Spawn quietly returns and moves a wave zombie instead. A lane outside 0 to 2 sends MoveHero tapping past the edge, so its tracked lane stops matching the hero. An unmatched zombie y in the win-the-day loop does the same. Such cases should fail at once, with a clear message.

Spawn calls ZPLayScreen.Instance.CreateZombie and then takes Zombies().Last() as the zombie it just made. That holds only if the call really added one. If a type or lane ever yields no zombie, Last() returns whatever zombie is already on the field, most likely the wave's first one. The test then moves that zombie to the requested x and goes on asserting against it. Nothing in the helper notices. The checks that follow would then talk about the wrong object, and a failure would point somewhere far from its cause.

MoveHero has a quieter problem. It never reads the hero's lane back from the scene and only counts heroLane up or down while it taps. For a lane of 0 to 2 that bookkeeping is right. Call it with -1 or 3, though, and it taps up or down past the top or bottom lane. The hero is held to the lanes, as the movement test shows, so it stays put while heroLane goes to -1 or 3. Every later MoveHero call then taps the wrong number of times. The one place that passes a computed lane is the win-the-day loop. There, List.IndexOf on the zombie's y gives -1 whenever the y is not exactly 20, -110 or -240. That -1 turns into one extra up tap and a lane count that is off for the rest of the loop. The test then ends with a vague "status is not 4" after 75 seconds instead of pointing at the y.

I would rather fail loudly than try to repair these cases inside the helpers. Spawn will take a snapshot of Zombies() before the call, then use Except to find what is new, and assert that exactly one zombie appeared. That catches both "none made" and the unlikely "several made". It also stops relying on the last list entry being the new one. MoveHero will assert that the lane lies in 0 to 2 before it taps, so heroLane can never leave the range the hero can reach. In the loop I will pull the IndexOf result into a local and assert it is found, with the zombie's y in the message. That way a stray y reports itself instead of tripping the generic range assert inside MoveHero. Reading the hero's y back from the scene would also work. But the hero's y differs per weapon (20 for weapon 1, 10 for weapon 3 in lane 0), so a lookup table there would be more fragile than the guard.

Take an example. Spawn(1, 1, 200) on a field holding only the wave zombie returns that new zombie in both versions. If CreateZombie made nothing, the old helper would return the wave zombie moved to x 200, while the new one fails with a single-item assertion. MoveHero(-1) from lane 1 now taps up twice and leaves heroLane at -1. With the guard it fails before any tap. Every existing caller passes lanes 0 to 2 and real spawns, so no passing test changes. The comments above both helpers need updating to say what they refuse.

@@ -65,21 +65,27 @@
 	int Lines(string line) { return output.ToString().Split('\n').Count(l => l.TrimEnd() == line); }
 
 	/// <summary>
-	/// The zombie keeps its lane's y and gets only a new x; Zombies().Last() is taken as the one
-	/// just created.
+	/// The zombie keeps its lane's y and gets only a new x. The one just created is found by
+	/// comparing the zombies before and after the call, and exactly one new zombie must appear;
+	/// otherwise a zombie already on the field would be moved in its place.
 	/// </summary>
 	static Zombie Spawn(int type, int lane, float x) {
+		List<Zombie> before = Zombies();
 		ZPLayScreen.Instance.CreateZombie(type, lane);
-		Zombie zombie = Zombies().Last();
+		List<Zombie> created = Zombies().Except(before).ToList();
+		Assert.Single(created);
+		Zombie zombie = created[0];
 		zombie.transform.position = new Vector3(x, zombie.transform.position.y, 0);
 		return zombie;
 	}
 
 	/// <summary>
 	/// A down tap raises the lane index and an up tap lowers it. Each tap gets 0.6 s before the
-	/// next; from lane 1 to lane 0 that is one up tap.
+	/// next; from lane 1 to lane 0 that is one up tap. Lanes outside 0 to 2 are refused before any
+	/// tap, since the hero cannot follow and heroLane would no longer match the scene.
 	/// </summary>
 	void MoveHero(int lane) {
+		Assert.InRange(lane, 0, 2);
 		for (; heroLane < lane; heroLane++) Do("tap ZPlayScreen TouchMoveDown", "wait 0.6");
 		for (; heroLane > lane; heroLane--) Do("tap ZPlayScreen TouchMoveUp", "wait 0.6");
 	}
@@ -277,8 +283,11 @@
 		for (int i = 0; i < 150 && Config.gameStatus == 2; i++) {
 			Zombie zombie = Zombies().FirstOrDefault(z => z.animatorZombie.CurrentClip.name != "dead");
 			if (zombie != null) {
-				// Turns the zombie's y into a lane index: 20 is 0, -110 is 1 and -240 is 2.
-				MoveHero(new[] { 20f, -110f, -240f }.ToList().IndexOf(zombie.transform.position.y));
+				// Turns the zombie's y into a lane index: 20 is 0, -110 is 1 and -240 is 2. A y off
+				// every lane gives -1, which fails here with the y rather than inside MoveHero.
+				int lane = new[] { 20f, -110f, -240f }.ToList().IndexOf(zombie.transform.position.y);
+				Assert.True(lane >= 0, "zombie at y " + zombie.transform.position.y + " is in no lane");
+				MoveHero(lane);
 				Do("tap ZPlayScreen TouchAttack");
 			}
 			Do("wait 0.5");
